The button preview window has separate visibility flags for its Filled, Tonal, Outline and Borderless panels, but nothing switches between them. Showing Tonal leaves Filled visible too, and the remembered style goes stale. There should be one way to pick a style that shows only its panel.

Today each style panel has its own `Visibility` dependency property. Filled starts `Visible` and the other three start `Collapsed`. The `selectedStyle` field starts as "Filled" to match. Nothing in the window keeps these in step. A caller who wants the Tonal preview has to set `IsTonalVisible` to `Visible` and also remember to collapse `IsFilledVisible`. Nothing updates `selectedStyle`, so it keeps saying "Filled" whatever is on screen. The window's purpose is to compare one style at a time, so that coordination belongs in the window itself.

I want a single public method that takes a style name and sets all four flags from it. It should also record the name in `selectedStyle`. I considered property-changed callbacks on each visibility property that collapse the others. That would spread the logic over four registrations. It would also make setting a flag to `Collapsed` ambiguous about what should show instead. One entry point that computes all four values from one name is simpler and leaves the existing properties and their defaults as they are. I use the same string names the field already holds: "Filled", "Tonal", "Outline" and "Borderless".

For edge cases, an unknown name, a differently cased name or null must not blank the preview. The method returns early for anything outside the four names, and it does so before touching `selectedStyle` or any flag, so the current style stays shown. Calling it with the style that is already selected just re-applies the same values, which is harmless. A test should check three things. Selecting each style leaves exactly one flag `Visible`. `selectedStyle` follows the choice. An unknown name changes nothing.

Some examples. Selecting "Outline" now gives `IsOutlineVisible` = `Visible` and the other three `Collapsed`, with `selectedStyle` = "Outline". Today the only route is setting `IsOutlineVisible` by hand, which leaves Filled visible as well and `selectedStyle` still "Filled". Selecting "outline" in lower case leaves the defaults in place: Filled `Visible`, the rest `Collapsed`. I also extend the comment on `selectedStyle` to say it now moves together with the panels.

@@ -27,7 +27,8 @@
     private const string ButtonIconUri = "pack://application:,,,/Imo.CommonAssets;component/Svgs/$Icon_action_collect_outlined.svg";
     private string selectedSize = "L";
     /// <summary>
-    /// Starts as Filled, which matches the one style panel that is visible by default.
+    /// Starts as Filled, which matches the one style panel that is visible by default; choosing
+    /// a style updates it together with the panel visibilities.
     /// </summary>
     private string selectedStyle = "Filled";
     private string selectedIcon = "IconOnly";
@@ -97,6 +98,24 @@
     public DevToolButtonPreviewWindow()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Switches the preview to one style, showing its panel and collapsing the other three.
+    /// Unknown names are ignored, so the current style stays shown.
+    /// </summary>
+    public void SelectStyle(string style)
+    {
+        if (style != "Filled" && style != "Tonal" && style != "Outline" && style != "Borderless")
+        {
+            return;
+        }
+
+        selectedStyle = style;
+        IsFilledVisible = style == "Filled" ? Visibility.Visible : Visibility.Collapsed;
+        IsTonalVisible = style == "Tonal" ? Visibility.Visible : Visibility.Collapsed;
+        IsOutlineVisible = style == "Outline" ? Visibility.Visible : Visibility.Collapsed;
+        IsBorderlessVisible = style == "Borderless" ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
